The charakter info strip can show outdated information. When the panel hands it a different map, it keeps the fighter picked on the old one, so its numbers and tooltips still describe somebody who does not belong to the new map. It should go back to its question-mark display then, and keep the selection if the map is the same.

The armor and evasion numbers also stay as they were at selection, while their tooltips give the current values. The numbers should catch up on repaint or when pointed at, and read "?" when painted before any fighter is picked.

The strip holds two pieces of state that belong together: the map it looks things up on, and the charakter it found there. setInfo sets the charakter from a coordinate, but setNewMap only replaces the map reference. After a map change the two no longer match. The strip holds the new map and still points at a fighter from the old one, and nothing in setNewMap corrects that.

That matters beyond the picture, because the mouse handlers of the armor and evasion boxes only ask whether activeCharakter is null. Suppose I pick a fighter at (3,4) with 5 armor and 7 evasion, and then another map arrives. Under the present lines the boxes still read "5" and "7", and pointing at the first still gives "This fighter has 5 ARMOR points". The face and the action icons are probably just as misleading when clicked. The strip stays wrong until somebody calls setInfo again.

The second mismatch sits in the numbers themselves. setInfo turns BasicArmor and EvasionPoints into text once, at selection. The tooltip handlers read the same two properties from the charakter at the moment the pointer moves. If a selected fighter drops from 7 evasion to 4, the box goes on reading "7" while the tooltip right over it says 4. Whether both values really change during a fight is decided in the charakter class, but the code here treats them as current in one place and as frozen in another, and one of the two has to give.

Both faults have one root: the strip copies facts into its child controls and has no way to notice that the copy is out of date. So I treat them together. I want one place that decides what the children show for a given charakter, and one small step that compares the two numbers with what the boxes currently hold.

For the map change I split the filling part out of setInfo into showCharakter, which takes a charakter or null. setInfo keeps its job of storing the coordinate, checking it and looking it up, and hands the result over. setNewMap can then call showCharakter(null) directly. The alternative is to let setNewMap call setInfo with (-1,-1), which the panel already does to empty the strip. That sends an artificial coordinate through the validity check of the new map just to arrive at null, and it would fail if the map were ever null. Passing null to showCharakter needs no map at all.

I also consider looking up the remembered coordinate on the new map. That would fill the strip with whoever happens to stand at (3,4) there, a fighter the player never picked. It also raises the question of what the coordinate is before the first selection. Emptying the strip is the honest answer, so setNewMap resets activeCoord to (-1,-1), the same value the panel passes for no selection, and clears the charakter.

If the map handed over is the one the strip already has, the selection is still good and there is no reason to lose it. setNewMap therefore compares the references before assigning, and only empties the strip when they differ. In the example above, another map gives "?" in both boxes and no tooltip, since activeCharakter is null. The same map leaves "5" and "7" where they are.

For the numbers, updateNumberBoxes works out the two texts from activeCharakter, or "?" without one, and calls setText only where the text differs from the one last written. The last texts are kept in shownArmor and shownEvasion. I could write both boxes on every paint instead, but setText on a GAPI control probably asks for a repaint of its own, and doing that unconditionally while painting invites an endless chain. For the same reason the remembered text is stored before setText is called, so that a nested paint finds nothing left to do.

It has four callers. showCharakter uses it so that a selection fills the numbers as before. paintMe calls it right after the panel has repainted the strip's area and before the gauge frames are drawn. That order matters: if setText draws immediately, its output is not wiped by the backdrop. The two tooltip handlers call it just before showToolTip, so the figure in the tooltip and the figure under the pointer agree even when no paint has happened in between. With evasion going from 7 to 4, pointing at the box now turns "7" into "4" as the tooltip says 4.

This does not make the strip watch the fighter. A change that is followed by neither a paint nor pointer movement over one of the boxes stays undisplayed until one of them comes. Removing that delay would need the charakter to announce changes, which is a larger step across several classes, and a number that is right whenever the strip is drawn or questioned is enough here.

One visible side effect is that the remembered texts start as null. The first paint without a selection therefore writes "?" into both number boxes, where nothing in the strip's own logic has filled them before setInfo is called. That fits the question marks setInfo already uses for an empty strip, so I keep it on purpose. I do not fill the boxes from the constructor, because the panel creates the strip while it is probably still building itself, and a repaint request at that point could reach half-prepared state.

setInfo behaves as it does now for its callers. An invalid coordinate still leads to null and question marks, a valid one to whatever getCharakterAt returns, including null for an empty field. Two details differ: the lookup happens once instead of twice, so the stat bars and the rest are certain to receive the same object, and a number box whose text is already right is not written again. The tooltip wording and the null checks in front of it stay as they are.

What I still have to check is the redraw after a map change. The name and the gauge frames are painted by paintMe and not by the children, and setNewMap does not request a paint, just as setInfo does not. The panel most likely redraws itself when the map changes. If it does not, the old name would stay on screen until the next paint, although the state behind it is already empty.

A test should pin down four things. A different map after a selection leaves both numbers at "?" and produces no tooltip. The same map keeps the selection. A changed evasion value appears in the box after a paint, and also after pointer movement alone. Finally, selecting a fighter, then (-1,-1), then the same fighter again brings its numbers back, which guards the remembered texts against getting out of step with the boxes.

@@ -1,8 +1,9 @@
 /*
  * Draws and handles the charakter info strip of the game input panel. It shows the face, the two
  * actions, stat bars, armor and evasion values, four resistency gauges and the name for whatever
- * stands at a chosen map coordinate. setInfo picks the charakter and fills the child controls.
- * paintMe draws what the children do not: the backdrop, the name and the gauges. Clicks and mouse
+ * stands at a chosen map coordinate. setInfo picks the charakter and fills the child controls,
+ * setNewMap empties them when the map changes. paintMe draws what the children do not: the
+ * backdrop, the name and the gauges. It also keeps the two numbers current. Clicks and mouse
  * movement are passed to the owning panel as tooltips, action boxes or the detail dialog.
  * Background and repaint requests are handed up to that panel.
  */
@@ -45,6 +46,13 @@
 		private Map map;
 		private Coordinate activeCoord;
 		private Charakter activeCharakter;
+
+		/// <summary>
+		/// The texts last written to the armor and evasion boxes, null before the first time. They
+		/// tell whether the values of the charakter have changed since.
+		/// </summary>
+		private string shownArmor=null;
+		private string shownEvasion=null;
 
         
 		
@@ -113,9 +121,19 @@
 		}
 		
 		
+		/// <summary>
+		/// A charakter picked on another map means nothing on the new one, so the box is emptied
+		/// until setInfo picks again. Passing the current map keeps the selection.
+		/// </summary>
 		public void setNewMap(Map newMap)
 		{
+			bool otherMap=(newMap!=this.map);
 			this.map=newMap;
+			if(otherMap)
+			{
+				this.activeCoord=new Coordinate(-1,-1);
+				this.showCharakter(null);
+			}
 		}
 		
 		/// <summary>
@@ -128,14 +146,22 @@
 			this.activeCoord=nuCoord;
 			if(map.isValidCoordinate(nuCoord))
 			{
-				this.activeCharakter=this.map.getCharakterAt(nuCoord);
-				this.statBars.setCharakter(this.map.getCharakterAt(nuCoord));
+				this.showCharakter(this.map.getCharakterAt(nuCoord));
 			}
 			else
 			{
-				this.activeCharakter=null;
-				this.statBars.setCharakter(null);
-			}
+				this.showCharakter(null);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the child controls for the given charakter, or with question marks for null. The
+		/// stat bars always get the same charakter as the rest of the box.
+		/// </summary>
+		private void showCharakter(Charakter toShow)
+		{
+			this.activeCharakter=toShow;
+			this.statBars.setCharakter(toShow);
 			
 			
 			if(this.activeCharakter!=null)
@@ -146,9 +172,6 @@
 				this.act1Name.setText(this.activeCharakter.getAction(0).getName());
 				this.act2Pic.Image=this.activeCharakter.getAction(1).getProjectile();
 				this.act2Name.setText(this.activeCharakter.getAction(1).getName());
-
-				this.basicArmorBox.setText(""+this.activeCharakter.BasicArmor);
-				this.evasionPointsBox.setText(""+this.activeCharakter.EvasionPoints);
 			}
 			else
 			{
@@ -159,9 +182,36 @@
 				this.act1Name.setText("?");
 				this.act2Pic.Image=null;
 				this.act2Name.setText("?");
-
-				this.basicArmorBox.setText("?");
-				this.evasionPointsBox.setText("?");
+			}
+			
+			this.updateNumberBoxes();
+		}
+		
+		/// <summary>
+		/// Brings the armor and evasion boxes in line with the current values of the charakter.
+		/// A box is only written when its text really changes.
+		/// </summary>
+		private void updateNumberBoxes()
+		{
+			string armor="?";
+			string evasion="?";
+			if(this.activeCharakter!=null)
+			{
+				armor=""+this.activeCharakter.BasicArmor;
+				evasion=""+this.activeCharakter.EvasionPoints;
+			}
+			
+			// The text is remembered before it is set, so a repaint started by setText finds
+			// nothing left to do.
+			if(armor!=this.shownArmor)
+			{
+				this.shownArmor=armor;
+				this.basicArmorBox.setText(armor);
+			}
+			if(evasion!=this.shownEvasion)
+			{
+				this.shownEvasion=evasion;
+				this.evasionPointsBox.setText(evasion);
 			}
 		}
 		
@@ -173,6 +223,10 @@
 		protected override void paintMe()
 		{
 			daddy.repaint(absoluteBounds);
+			
+			// The values may have changed since the charakter was picked. This comes after the
+			// backdrop, so the new numbers are not wiped by it.
+			this.updateNumberBoxes();
 			
 			GAPIwrap.drawRectangle(GAPIcolor.Gray.Color,this.resBluntRect);
 			GAPIwrap.drawRectangle(GAPIcolor.Gray.Color,this.resSharpRect);
@@ -309,6 +363,7 @@
 			this.basicArmorBox.Capture=false;
 			if(this.activeCharakter==null)
 				return;
+			this.updateNumberBoxes();
 			this.daddy.showToolTip("This fighter has "+this.activeCharakter.BasicArmor+" ARMOR points");
 		}
 		
@@ -317,6 +372,7 @@
 			this.evasionPointsBox.Capture=false;
 			if(this.activeCharakter==null)
 				return;
+			this.updateNumberBoxes();
 			this.daddy.showToolTip("This fighter has "+this.activeCharakter.EvasionPoints+" EVASION points");
 		}
 
